A binding can gain keys, buttons and axes through the chainable Add calls, but nothing takes them away again. To drop one input today, for example when a player unbinds a key in a rebinding screen, the caller has to build a new binding from scratch. The constructors reset the device type to Both and re-read the deadzone from the manager, so anything set earlier is lost. Bindings should be able to drop given keys, buttons or axes in place and stay chainable like Add. The other inputs should keep their order, and the saved XML format must not change.

Each Add overload allocates a fresh array sized to the old length plus the extras. It copies the old entries first and the extras after them, assigns the new array back to Keys, Buttons or Axes, and returns this. That makes building and merging bindings easy. Shrinking one is not supported at all: no member of the class takes entries out of those three arrays.

A caller who wants to unbind something has to build a new binding through a constructor. Both four-argument constructors set Type to InputType.Both and copy Deadzone from Singleton<InputManager>.Instance, so a binding that was narrowed with SetType or given its own deadzone through SetDeadzone falls back to the defaults. The caller could write into the public arrays directly, but that needs care. The array-taking constructor keeps the caller's array by reference, so writing into it would reach whatever else holds that array. So the gap is real, and it sits right next to Add.

I want a Remove overload for each of the three input kinds, mirroring Add. Each takes a params array of the entries to drop and returns this, so chains like binding.Remove(KeyCode.A).Add(KeyCode.LeftArrow) read naturally. Like Add, it does not write into the existing array. It builds a new one and assigns it back. That matches the constructor comment's promise that these arrays are replaced, never modified, so an array handed in by a caller stays untouched.

The semantics I pick: every occurrence of every listed entry goes, and all other entries keep their relative order. Add keeps duplicates, so Keys can hold the same KeyCode twice. Removing only the first copy would leave the key still bound, which is not what "unbind A" means. Entries listed for removal but not present are ignored rather than treated as errors. That makes Remove safe to call without first checking for the entry.

For the implementation I stay with the file's plain loops rather than pulling in System.Linq or a List, which would need a new using directive. Array.IndexOf comes from System, which is already imported, and it works on enum arrays. The method makes two passes. The first counts the entries that survive. The second copies them into an array of exactly that size. The cost is quadratic in theory, but these arrays hold a handful of entries, so it does not matter.

Take Keys {A, Space, A, D}. Today the only way to lose A is a new InputData(action, KeyCode.Space, ...) style rebuild, after which Type is Both again even if it was Keyboard. With the new lines, Remove(KeyCode.A) counts two survivors and copies Space and D in order, so Keys becomes {Space, D}. Type and Deadzone are untouched. A second example: Buttons {X}, then Remove(ButtonCode.A, ButtonCode.X) leaves an empty array. An empty array is exactly what the constructors use for "no buttons", so every foreach over the arrays keeps working unchanged.

Edge cases: Remove with an empty array of entries, such as new KeyCode[0], gets an empty params array. Every entry survives, so the contents stay the same, though the field now points at a fresh copy. That is harmless and consistent with Add, which also always allocates. An instance built by the parameterless constructor and not filled by XML has null arrays. Remove fails there the same way Add already does, and I keep the behaviour parallel rather than adding a null guard to one side only. Type is not adjusted when, say, all keys are removed. Device flags are the caller's business through SetType, and I do not want Remove to change anything besides the array it names.

Nothing in the stored format changes. The XML attributes stay on the same fields, and Remove is a method, so XmlSerializer ignores it. The existing callers keep compiling and keep getting the same results: the constructor calls in the settings tests, the Add calls in UserActionMap that union bindings, and the reads of Keys, Buttons, Axes and Deadzone in the input queries. The only overlap with existing names is the new overload set. KeyCode, ButtonCode and Axis are distinct types, so overload resolution is as unambiguous as it is for Add.

Two comments become incomplete and need mending. The file header lists Add, SetType and SetDeadzone as the chainable members, so Remove joins that list. The comment on the array-taking constructor says Add replaces the arrays rather than writing into them, and Remove must be named there too, because the promise now covers both.

Tests should pin down several things. Removal of all duplicates: {A, Space, A, D} minus A gives {Space, D}. Order preservation. Silent ignoring of absent entries. Remove returns the same instance. Type and Deadzone survive a removal after SetType and SetDeadzone. An array passed into the four-array constructor is left unmodified after Remove, which guards the by-reference note in the constructor comment.

@@ -4,7 +4,7 @@
  * constructor except the parameterless one funnels into one of the two four-argument constructors.
  * Those turn missing inputs into empty arrays, set Type to Both and copy the deadzone from the
  * InputManager singleton, so that singleton must exist before bindings are built in code. Add,
- * SetType and SetDeadzone return the same instance for chaining.
+ * Remove, SetType and SetDeadzone return the same instance for chaining.
  */
 using System;
 using System.Xml;
@@ -72,7 +72,7 @@
             }
             /// <summary>
             /// Non-null arrays are kept by reference, not copied, and null becomes an empty array;
-            /// Add replaces these arrays rather than writing into them.
+            /// Add and Remove replace these arrays rather than writing into them.
             /// </summary>
             public InputData (InputAction action, KeyCode[] keys, ButtonCode[] buttons, Axis[] axes) {
                 Action = action;
@@ -113,6 +113,26 @@
                 return this;
             }
             /// <summary>
+            /// Removes every occurrence of the specified keys from this instance; the remaining
+            /// keys keep their order and keys that are not bound are ignored
+            /// </summary>
+            /// <returns>
+            /// This instance
+            /// </returns>
+            public InputData Remove (params KeyCode[] removedKeys) {
+                int kept = 0;
+                for(int i = 0; i < Keys.Length; i++)
+                    if(Array.IndexOf(removedKeys, Keys[i]) < 0)
+                        kept++;
+                KeyCode[] filteredArray = new KeyCode[kept];
+                kept = 0;
+                for(int i = 0; i < Keys.Length; i++)
+                    if(Array.IndexOf(removedKeys, Keys[i]) < 0)
+                        filteredArray[kept++] = Keys[i];
+                Keys = filteredArray;
+                return this;
+            }
+            /// <summary>
             /// Adds the specified buttons to this instance
             /// </summary>
             /// <param name="extraButtons">
@@ -133,6 +153,26 @@
                 return this;
             }
             /// <summary>
+            /// Removes every occurrence of the specified buttons from this instance; the remaining
+            /// buttons keep their order and buttons that are not bound are ignored
+            /// </summary>
+            /// <returns>
+            /// This instance
+            /// </returns>
+            public InputData Remove (params ButtonCode[] removedButtons) {
+                int kept = 0;
+                for(int i = 0; i < Buttons.Length; i++)
+                    if(Array.IndexOf(removedButtons, Buttons[i]) < 0)
+                        kept++;
+                ButtonCode[] filteredArray = new ButtonCode[kept];
+                kept = 0;
+                for(int i = 0; i < Buttons.Length; i++)
+                    if(Array.IndexOf(removedButtons, Buttons[i]) < 0)
+                        filteredArray[kept++] = Buttons[i];
+                Buttons = filteredArray;
+                return this;
+            }
+            /// <summary>
             /// Adds the specified axes to this instance
             /// </summary>
             /// <param name="extraAxes">
@@ -148,6 +188,26 @@
                 for(int i = 0; i < extraAxes.Length; i++)
                     mergedArray[Axes.Length + i] = extraAxes[i];
                 Axes = mergedArray;
+                return this;
+            }
+            /// <summary>
+            /// Removes every occurrence of the specified axes from this instance; the remaining
+            /// axes keep their order and axes that are not bound are ignored
+            /// </summary>
+            /// <returns>
+            /// This instance
+            /// </returns>
+            public InputData Remove (params Axis[] removedAxes) {
+                int kept = 0;
+                for(int i = 0; i < Axes.Length; i++)
+                    if(Array.IndexOf(removedAxes, Axes[i]) < 0)
+                        kept++;
+                Axis[] filteredArray = new Axis[kept];
+                kept = 0;
+                for(int i = 0; i < Axes.Length; i++)
+                    if(Array.IndexOf(removedAxes, Axes[i]) < 0)
+                        filteredArray[kept++] = Axes[i];
+                Axes = filteredArray;
                 return this;
             }
 
